BoundTo always keeps the view and source properties in step both ways. A caller who only wants to show a source value cannot stop edits on the view from being written back, and binding to a source property that has no setter is unsafe, because the first view change tries to write it. The opposite case, reporting a view value to a source without the source overwriting the view, is missing too. Let callers choose which way a binding carries values, with the initial copy following that choice. Existing BoundTo calls must keep behaving exactly as they do today.

BoundTo builds two keys, one for changes raised by the source and one for changes raised by the view, and attaches a listener for each without any condition. It then copies the source value to the view and returns a disposable that detaches both listeners. Nothing in the signature lets a caller say that only one of those flows is wanted, so every binding is two-way whether or not that makes sense for the properties involved.

That hurts in two situations. If the source property is only meant to be displayed, a change on the view still goes back to it. The header says the sync works by reflection, so a source property without a setter most likely makes that write throw, and it would do so in the middle of a change notification on the view, far from the line that created the binding. The mirror case is a view property that can be read but not sensibly written: there the unconditional initial copy is already wrong, because it writes to the view before any event is raised.

I want the direction to be an explicit argument. A boolean would cover only one of the two cases and would read poorly at the call site, so I use a small enum, BoundDirection, with TwoWay, SourceToView and ViewToSource. The framework has a binding mode enum of its own, but it carries values such as a one-time mode that this method has no meaning for, and its members differ between XAML platforms. I also prefer a separate overload to an optional parameter, since the existing four-argument signature then stays in place for code that is already compiled against it; it simply forwards with TwoWay.

Inside the method the choice comes down to two flags, listenToSource and listenToView. Each side gets a listener only if its changes are to be carried. An alternative is to attach both listeners always and have the handler ignore the unwanted one, but then the direction would have to travel inside the EventKey, whose positions the handler depends on. Not attaching is simpler, and it leaves the key layout and BoundPropertyChanged alone.

The initial copy has to follow the direction as well. For TwoWay and SourceToView it remains source to view. For ViewToSource it runs the other way, by passing the same four values to PushValue in swapped order. Without that, a ViewToSource binding would begin by writing to the very side it promises to leave alone, and the view's starting value would be overwritten before the source received it.

Take a source holding 5 and a view holding 0. With the present lines the view becomes 5, and setting the view to 8 then sets the source to 8. With TwoWay that stays so. With SourceToView the view becomes 5, setting it to 8 leaves the source at 5, and a later source value of 6 brings the view to 6. With ViewToSource the source becomes 0 at once, setting the view to 8 moves the source to 8, and a source later set to 3 leaves the view at 8.

Disposal must match what was attached. I do not want to rely on RemovePropertyChangedListener tolerating a key that was never registered, which would still have to be checked, so each removal sits behind the same flag as its attachment. The closure gains only the two booleans. It still fetches the objects from the keys and captures neither viewObject nor sourceObject directly, which matters because the listeners go through a helper meant for weak events.

Tests should pin down the initial value and the later propagation for each of the three directions, including that the side without a listener really does not push. A SourceToView binding to a getter-only source property should survive a view change, and a ViewToSource binding from a getter-only view property should be creatable. After disposal no change should cross in any direction, and the four-argument call should give the same results as TwoWay.

@@ -3,6 +3,7 @@
  * UpdatePropertyValue resolves the property data from an explicit owner type and forwards to its
  * change pipeline. BoundTo keeps a view property and a source property in sync by reflection: it
  * copies source to view immediately, then copies whichever side raises a change to the other.
+ * Passing a BoundDirection limits both the initial copy and the later ones to one direction.
  */
 using System;
 using System.Windows;
@@ -16,6 +17,17 @@
 
 namespace XAMLUtilities.NotificationProperties
 {
+    // Which way BoundTo carries values between the view and the source.
+    public enum BoundDirection
+    {
+        // Source to view at first, then whichever side changes is copied to the other.
+        TwoWay,
+        // The view follows the source; changes to the view are not written back.
+        SourceToView,
+        // The source follows the view, starting with the view's current value.
+        ViewToSource
+    }
+
     public static class ValueHelpers
     {
         // Extension::UpdateValue(Owner, currentValue, newValue)
@@ -30,22 +42,42 @@
         public static IDisposable BoundTo<TViewType>(this TViewType viewObject, PropertyUpdatePropertyData viewProperty, INotifyPropertyChanged sourceObject, PropertyUpdatePropertyData sourceProperty)
             where TViewType : INotifyPropertyChanged
         {
+            return BoundTo(viewObject, viewProperty, sourceObject, sourceProperty, BoundDirection.TwoWay);
+        }
+
+        public static IDisposable BoundTo<TViewType>(this TViewType viewObject, PropertyUpdatePropertyData viewProperty, INotifyPropertyChanged sourceObject, PropertyUpdatePropertyData sourceProperty, BoundDirection direction)
+            where TViewType : INotifyPropertyChanged
+        {
             // Both keys store the two property data and the two objects in an order where indexes
             // 0 and 2 describe the side that raises the event and indexes 1 and 3 describe the
             // side to write. BoundPropertyChanged relies on this order.
             var sourceKey = new EventKey(true, sourceProperty, viewProperty, sourceObject, viewObject);
             var viewKey = new EventKey(true, viewProperty, sourceProperty, viewObject, sourceObject);
-            WeakEventHelpers.AddPropertyChangedListener(sourceObject, sourceKey, sourceProperty.PropertyName, (EventListenerHandler<PropertyChangedEventArgs>)BoundPropertyChanged);
-            WeakEventHelpers.AddPropertyChangedListener(viewObject, viewKey, viewProperty.PropertyName, (EventListenerHandler<PropertyChangedEventArgs>)BoundPropertyChanged);
-            // intial set value:
-            PushValue(sourceProperty, sourceObject, viewProperty, viewObject);
+            // Only a side whose changes are carried gets a listener.
+            var listenToSource = direction != BoundDirection.ViewToSource;
+            var listenToView = direction != BoundDirection.SourceToView;
+            if (listenToSource)
+                WeakEventHelpers.AddPropertyChangedListener(sourceObject, sourceKey, sourceProperty.PropertyName, (EventListenerHandler<PropertyChangedEventArgs>)BoundPropertyChanged);
+            if (listenToView)
+                WeakEventHelpers.AddPropertyChangedListener(viewObject, viewKey, viewProperty.PropertyName, (EventListenerHandler<PropertyChangedEventArgs>)BoundPropertyChanged);
+            // initial set value, in the direction of the binding:
+            if (listenToSource)
+                PushValue(sourceProperty, sourceObject, viewProperty, viewObject);
+            else
+                PushValue(viewProperty, viewObject, sourceProperty, sourceObject);
             return new Disposable(() =>
             {
                 // Index 2 of each key is the object that key's listener was attached to.
-                var sourceTarget = sourceKey.GetValue<INotifyPropertyChanged>(2);
-                var viewTarget = viewKey.GetValue<INotifyPropertyChanged>(2);
-                WeakEventHelpers.RemovePropertyChangedListener(sourceTarget, sourceKey, sourceProperty.PropertyName);
-                WeakEventHelpers.RemovePropertyChangedListener(viewTarget, viewKey, viewProperty.PropertyName);
+                if (listenToSource)
+                {
+                    var sourceTarget = sourceKey.GetValue<INotifyPropertyChanged>(2);
+                    WeakEventHelpers.RemovePropertyChangedListener(sourceTarget, sourceKey, sourceProperty.PropertyName);
+                }
+                if (listenToView)
+                {
+                    var viewTarget = viewKey.GetValue<INotifyPropertyChanged>(2);
+                    WeakEventHelpers.RemovePropertyChangedListener(viewTarget, viewKey, viewProperty.PropertyName);
+                }
             });
         }
 
